The derby round loop has a countdown in name only. Starting a round computes a start time a few seconds in the future, but the local player's input is switched on at once. The car can drive during the countdown, and nothing marks the moment the round actually begins. The round's progress is also spread over two flags and a sentinel respawn time, so HUD code and subclasses cannot ask which stage the round is in. Controls should stay locked until the countdown ends. The current stage should be readable from outside, and subclasses should be able to react when the round begins.

Today `StartRound` sets `gameState.RoundStartTime` to `NetplayManager.Time + CountdownDuration` and the end time to that plus `RoundDuration`. In the same call it respawns the local pawn and sets `Controller.InputEnabled = true`. `Update` never looks at `RoundStartTime` at all. The only effect of the countdown is that the round lasts `CountdownDuration` seconds longer in wall time than `RoundDuration`. Those extra seconds are playable: the player drives from the moment `StartRound` runs.

Take the example from the comment in `StartRound`, with the call made at time 10 and the default durations. The start time is 13 and the end time is 133. At time 11 input is already enabled, so the player gets three free seconds of movement before the round officially begins. A HUD showing "3, 2, 1, go" would disagree with what the car is doing. The class summary promises a countdown, and the code does not deliver one.

The second weakness is how the state is held. `isRoundRunning` and `hasRoundEnded` are two booleans, and `respawnTime` doubles as a "dead" flag through its -1 sentinel. The `Update` chain has to combine these correctly: `respawnTime < 0 && pawn.Health == 0` means alive and just died, and `respawnTime >= 0 && Time >= respawnTime` means dead and due back. Adding a countdown stage as a third boolean would make this worse. Nothing outside the class can tell whether the round is counting down, running, waiting on a respawn or over. A derby HUD or the tutorial subclass would reasonably want to know.

I will replace the two booleans with a single phase value of a public nested enum. Its values are Idle, Countdown, Running, Respawning and Ended, exposed through a read-only `Phase` property. Idle is the value before any `StartRound`. This matches the old state of both booleans false, where `Update` returned early after the lobby check. I keep `respawnTime` as a field, because `OnLocalPlayerDied(float respawnTime)` receives it and `VrDeathmatchGameMode` overrides that method. Its signature and the value passed stay exactly as they are.

`StartRound` changes in two places. The menu-clearing condition becomes `phase == RoundPhase.Ended`, which is exactly the old `hasRoundEnded` meaning. The restart from the match result menu, which calls `DerbyGameMode.Instance.StartRound()` after the round ended, still clears the menu stack, and the first round still leaves menus alone. The call then sets the phase to Countdown. It still respawns the pawn, but it sets input to false instead of true. The times, including the `ReturnToLobbyTime` rule of end time plus 15 with match info and -1 without, are untouched.

`Update` keeps the lobby-return check first and unchanged, so the lobby return still fires after the round has ended. After that it switches on the phase and calls one small handler per phase. In Countdown, the handler waits until `NetplayManager.Time >= gameState.RoundStartTime`. It then moves to Running, enables input and calls a new protected virtual `OnRoundStarted` hook. The hook's base body is empty. Subclasses can show a "go" banner or start tutorial steps there without overriding `Update`.

In Running, the order of the old chain is kept: the round end check comes before the death check. If the end time has been reached, the round ends. Otherwise, if the pawn's health is 0, the phase becomes Respawning. `respawnTime` is set to now plus `RespawnDelay`, input is disabled and `OnLocalPlayerDied` is called. In Respawning, the round end check again comes first. Otherwise, once `Time >= respawnTime`, the pawn is respawned and input is enabled. The death cam is closed only if it is the active menu, and the phase returns to Running. Ending the round sets the phase to Ended, disables input and activates `RoundEndMenu`, the same three effects the old branch had with its two flag writes.

Consider a death at time 130 in the example round. `respawnTime` becomes 135. At time 133 the Respawning handler sees the end time first and ends the round, so the pawn is not respawned. That matches the old code, where the round-end branch came before the respawn branch in the same else-if chain. Now consider a death at time 50. `respawnTime` is 55, input stays off from 50 to 55, and on the first frame at or past 55 the car is back with input on. That is also identical to the old result. Only one transition happens per frame, as with the old else-if chain, so a pawn respawned in one frame is checked for death on the next frame.

One behavioural difference needs thought: death during the countdown. The old code checked `pawn.Health == 0` whenever the round was running, and that included the countdown seconds. The new Countdown handler only waits for the start time. With input disabled the car should not be taking damage, and the pawn was just respawned. If health did reach 0 during the countdown, the first Running frame after the start time would see it and begin the normal respawn. Nothing is lost; the death is only handled a few seconds later.

Another option is to keep the booleans and simply add a check on `RoundStartTime` before enabling input. That is smaller, but it leaves the round stage unreadable from outside and adds a fourth implicit combination of flags. The switch on one phase value makes the impossible combinations unrepresentable. One example is ended and also waiting to respawn, which the old fields could express when the round ended mid-respawn with `respawnTime` still set. That case is harmless, because `StartRound` resets `respawnTime` to -1, and I keep that reset.

Subclasses are affected. `TutorialGameMode` overrides `Start` and calls `StartRound` itself, so it now also passes through the countdown with locked controls. If the tutorial wants no wait, it can set `CountdownDuration` to 0 on its prefab. The start time then equals the current time, and the very next `Update` moves to Running and enables input. If its `Start` skips `StartRound`, the phase stays Idle and `Update` does nothing, as the old `isRoundRunning` check did. `VrDeathmatchGameMode` only overrides `OnLocalPlayerDied`, which is still called at the same moment with the same argument.

`OnDestroy`, `Awake` and `AdvanceLevelRotation` need no change. The comment in `Awake` that `StartRound` calls `Respawn` on the car is still true. The class summary should mention that input stays locked during the countdown, so I update it. The comment "Round end takes precedence over death and respawn in the same frame" moves into the two handlers where it now applies.

A test should pin down several things. First, after `StartRound` at time T with a countdown of 3, input is off and `Phase` is Countdown until time T+3, then on with `Phase` Running and `OnRoundStarted` called exactly once. Second, a death sets `Phase` to Respawning and calls `OnLocalPlayerDied` with now plus `RespawnDelay`. Third, a round end during a pending respawn goes to Ended without respawning. Fourth, `StartRound` after Ended clears the menu stack while the first call does not. Fifth, a countdown of 0 starts the round on the next frame.

@@ -16,8 +16,8 @@
 namespace DerbyBase.Gameplay.GameModes.Derby
 {
     /// <summary>
-    /// Local round loop: countdown, timed round, death and respawn, and an optional return to the
-    /// lobby.
+    /// Local round loop: countdown with locked input, timed round, death and respawn, and an
+    /// optional return to the lobby. The current stage is readable through <see cref="Phase"/>.
     /// </summary>
     public class DerbyGameMode : GameMode
     {
@@ -28,12 +28,28 @@
         public float RoundDuration = 120;
         public float RespawnDelay = 5;
 
+        /// <summary>
+        /// The stages a local round passes through. Idle lasts until the first StartRound.
+        /// </summary>
+        public enum RoundPhase
+        {
+            Idle,
+            Countdown,
+            Running,
+            Respawning,
+            Ended
+        }
+
         private DerbyGameState gameState;
-        private bool isRoundRunning;
-        private bool hasRoundEnded;
+        private RoundPhase phase = RoundPhase.Idle;
         private float respawnTime = -1;
 
         public static DerbyGameMode Instance { get; private set; }
+
+        public RoundPhase Phase
+        {
+            get { return phase; }
+        }
 
         protected virtual void Awake()
         {
@@ -61,12 +77,11 @@
         {
             // Only a restart after an ended round clears the end-of-round menus. The first round,
             // started from Start, leaves menus alone.
-            if (hasRoundEnded)
+            if (phase == RoundPhase.Ended)
             {
                 MenuManager.MainWindow.View.ClearMenuStack();
             }
-            hasRoundEnded = false;
-            isRoundRunning = true;
+            phase = RoundPhase.Countdown;
             respawnTime = -1;
             // Example: at time 10, the start is 13, the end 133, and the lobby return 148 when
             // match info exists. Without match info it is -1, meaning never.
@@ -74,7 +89,8 @@
             gameState.RoundEndTime = gameState.RoundStartTime + RoundDuration;
             gameState.ReturnToLobbyTime = Server.Instance.Settings.MatchInfo != null ? gameState.RoundEndTime + 15 : -1;
             gameState.LocalPlayerPawn.Respawn();
-            gameState.LocalPlayerState.Controller.InputEnabled = true;
+            // The car stands still during the countdown. Update enables input at the start time.
+            gameState.LocalPlayerState.Controller.InputEnabled = false;
         }
 
         protected virtual void Update()
@@ -97,30 +113,59 @@
                 return;
             }
 
-            if (!isRoundRunning)
-            {
-                return;
-            }
-
-            Pawn pawn = gameState.LocalPlayerPawn;
-            // Round end takes precedence over death and respawn in the same frame.
+            // At most one transition happens per frame.
+            switch (phase)
+            {
+                case RoundPhase.Countdown:
+                    UpdateCountdown();
+                    break;
+                case RoundPhase.Running:
+                    UpdateRunning();
+                    break;
+                case RoundPhase.Respawning:
+                    UpdateRespawning();
+                    break;
+            }
+        }
+
+        private void UpdateCountdown()
+        {
+            if (NetplayManager.Time >= gameState.RoundStartTime)
+            {
+                phase = RoundPhase.Running;
+                gameState.LocalPlayerState.Controller.InputEnabled = true;
+                OnRoundStarted();
+            }
+        }
+
+        private void UpdateRunning()
+        {
+            // Round end takes precedence over death in the same frame.
             if (NetplayManager.Time >= gameState.RoundEndTime)
             {
-                isRoundRunning = false;
-                hasRoundEnded = true;
-                gameState.LocalPlayerState.Controller.InputEnabled = false;
-                MenuManager.ActivateMenu<RoundEndMenu>();
-            }
-            else if (respawnTime < 0 && pawn.Health == 0)
-            {
+                EndRound();
+            }
+            else if (gameState.LocalPlayerPawn.Health == 0)
+            {
+                phase = RoundPhase.Respawning;
                 respawnTime = NetplayManager.Time + RespawnDelay;
                 gameState.LocalPlayerState.Controller.InputEnabled = false;
                 OnLocalPlayerDied(respawnTime);
             }
-            else if (respawnTime >= 0 && NetplayManager.Time >= respawnTime)
-            {
+        }
+
+        private void UpdateRespawning()
+        {
+            // Round end takes precedence over the respawn in the same frame.
+            if (NetplayManager.Time >= gameState.RoundEndTime)
+            {
+                EndRound();
+            }
+            else if (NetplayManager.Time >= respawnTime)
+            {
+                phase = RoundPhase.Running;
                 respawnTime = -1;
-                pawn.Respawn();
+                gameState.LocalPlayerPawn.Respawn();
                 gameState.LocalPlayerState.Controller.InputEnabled = true;
                 // The death cam is closed only if it is the top menu.
                 if (MenuManager.MainWindow.ActiveMenu is DeathCamMenu)
@@ -130,6 +175,13 @@
             }
         }
 
+        private void EndRound()
+        {
+            phase = RoundPhase.Ended;
+            gameState.LocalPlayerState.Controller.InputEnabled = false;
+            MenuManager.ActivateMenu<RoundEndMenu>();
+        }
+
         protected virtual void OnDestroy()
         {
             // The pawn, and the dashboard on it, go while the game state is still there.
@@ -139,6 +191,13 @@
         protected virtual void OnLocalPlayerDied(float respawnTime)
         {
             MenuManager.ActivateMenu<DeathCamMenu>();
+        }
+
+        /// <summary>
+        /// Called once per round, on the frame the countdown ends and input is enabled.
+        /// </summary>
+        protected virtual void OnRoundStarted()
+        {
         }
 
         public static void AdvanceLevelRotation(DerbyGameRules rules, GameMode currentGameMode, out SceneInfo sceneInfo, out GameMode newGameMode)
